The stop-window row says when the tester's last data packet started and gives the window edges, all as absolute capture times. The requirement, however, is an interval of 3000 ± 500 ms after the CFG packet. When the row comes out NotTested, the reader has to subtract by hand to learn whether the tester stopped too early or too late, and by how much. The row should also state the measured interval and, outside the window, the direction and size of the miss. It should be tied to the matching span of the capture. Verdicts and existing wording must stay.

The check takes the start time of the message just before the EPT packet and compares it with the CFG packet's stop time plus 2.5 and plus 3.5. Strictly between those gives PASS, anything else gives NotTested. The description then prints three values through `FormatTime`: the start time of that last message and the two window edges.

All three are positions on the capture's time axis, while the requirement is a duration measured from the CFG packet. The duration itself never appears in the text, nor does the CFG stop time from which a reader could derive it directly. The nearest route is to take the lower edge, subtract 2.5 s to recover the CFG stop, and subtract that from the start time. That is awkward for anyone deciding whether to adjust the setup or simply rerun.

It matters most on the NotTested branch, because that single verdict covers two opposite situations. Take a CFG stop at 1.000 s. A last message at 3.400 s and one at 4.700 s both give NotTested today, with the same limits of 3.500 and 4.500 s in the text. The first means the tester gave up sooner than it should, the second that it kept sending too long, and nothing in the row says so.

I want the row to carry the interval and, when it misses, the direction and the amount. For 4.700 s the added text reports an interval of 3.700 s, too late by 0.200 s. For 3.400 s it reports 2.400 s, too early by 0.100 s. For 4.200 s, which passes before and after, it reports 3.200 s, within limits. The values go through `FormatTime` with `Units.Time_MilliSeconds` like the ones already there, so they should read in the same unit as the rest of the sentence.

The verdict must not move. It would be tempting to compute the interval once and compare it with 2.5 and 3.5, but subtracting first can round differently from adding the limit to the CFG stop time, and a start right at an edge could then flip. I therefore keep the comparison in its present form, against the CFG stop plus each limit, and only give those two sums names. The printed limits come from the same two values, so the text and the verdict cannot drift apart.

The bounds are strict, so a start exactly on an edge is NotTested. The wording has to agree with that: an equal value must fall on the early or late side and never read as within limits. With the CFG stop at 1.000 s, a start at exactly 4.500 s gives an interval of 3.500 s and is reported as too late by zero. That looks slightly odd, but it is honest about why the row does not pass, and I note it in a comment beside the wording.

The choice between early, late and within limits goes into a small private method that takes four plain times and returns text. The alternative is to build the sentence inside the existing if and else, but that needs a third branch in the verdict itself, and the verdict is the part I least want to disturb. Passing in the edges, rather than working them out again in the method, keeps a single source for them. The 2.5 and 3.5 each appear twice now, so they become named constants next to the top of the class.

The row should also point at the right stretch of the capture. I map it with `Map_TestResult_Index_Timing`, anchored on the CFG packet's index and running from the CFG stop time to the start of the last message, which is exactly the interval the text quotes. I anchor on the CFG packet because that is where the requirement starts counting. I still have to check that the result view treats this span as it does other mapped rows, though I expect it does. I do not add a separate measurement entry for the interval, since that would probably need a new measurement type in shared code.

The existing sentence stays at the front of the description, word for word, and the interval follows the closing bracket of the limits. Anything that looks for the opening words should therefore keep working; something that compares the whole description would notice the longer text, and that is the intended difference. The opening comment and the class summary should mention the reported interval as well, so that the written account of the check matches its output.

A test should pin the three outcomes with a CFG stop at 1.000 s: 4.200 s gives PASS and within limits, 3.400 s gives NotTested and too early, 4.700 s gives NotTested and too late. The two edges, 3.500 s and 4.500 s, should both stay NotTested and never read as within limits. It should also confirm that the mapped span begins at the CFG stop time and ends at the start of the last message.

@@ -5,7 +5,9 @@
  * AddStatusMsgs and stores the captured messages. ValidateSubTest finds the configuration phase
  * with CFG, then the power transfer phase with its EPT packet. It timestamps the packet just
  * before EPT against the CFG stop time and measures the gap from EPT to the next ping. Here
- * TestResult1 is the T_nopower row and TestResult2 the stop-window row.
+ * TestResult1 is the T_nopower row and TestResult2 the stop-window row. The stop-window row also
+ * states the interval measured from the CFG packet and, outside the window, whether the tester
+ * stopped too early or too late and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
     /// ADDITIONAL TEST CASE PROPERTIES
     /// a) The test case shall be performed for every data packet (type) as specified at 5.5.1.
     /// b) Verify functionality for every data packet as specified at 5.5.1.
+    /// 
+    /// REPORTED STOP INTERVAL
+    /// a) Measured from the end of the CFG packet to the start of the last data packet before EPT.
+    /// b) Outside the (3000 ± 500) ms window, the direction and size of the miss are reported too.
     /// </summary>
     class TEST_PTX_CPX_PNG_SXF_RST_004 : TCExecutionAbstract
     {
+        // Limits of the stop window in seconds, counted from the end of the CFG packet. The last
+        // data packet has to start strictly between them.
+        private const double StopWindowMin = 2.5;
+        private const double StopWindowMax = 3.5;
+
         public override void PreExecutionCheck()
         {
 
@@ -145,16 +156,22 @@
                             // Both bounds are strict. For example, with a CFG stop at 1.000 s the
                             // window is 3.500 to 4.500: a start at 4.200 passes, while 4.500 or
                             // 4.700 give NotTested rather than FAIL.
-                            if (last_msg.dStartTime < (expectedqimsg.dStopTime+3.5) && last_msg.dStartTime > (expectedqimsg.dStopTime+2.5)) 
+                            double dWindowStart = expectedqimsg.dStopTime + StopWindowMin;
+                            double dWindowEnd = expectedqimsg.dStopTime + StopWindowMax;
+                            if (last_msg.dStartTime < dWindowEnd && last_msg.dStartTime > dWindowStart)
                                 TestResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 TestResult2.UpdateTestResult(TestResult.NotTested);
 
                             // The description reports the start time of the last data packet next
-                            // to the window edges, both formatted in milliseconds.
-                            TestResult2.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(last_msg.dStartTime, Units.Time_MilliSeconds) + 
-                                " Limits[ " + StaticHelpers.FormatTime(expectedqimsg.dStopTime + 2.5, Units.Time_MilliSeconds) + "~" 
-                                + StaticHelpers.FormatTime(expectedqimsg.dStopTime + 3.5, Units.Time_MilliSeconds) + " ]", (int)LOGS.LogSelected);
+                            // to the window edges, followed by the interval from the CFG packet,
+                            // all formatted in milliseconds.
+                            TestResult2.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(last_msg.dStartTime, Units.Time_MilliSeconds) +
+                                " Limits[ " + StaticHelpers.FormatTime(dWindowStart, Units.Time_MilliSeconds) + "~"
+                                + StaticHelpers.FormatTime(dWindowEnd, Units.Time_MilliSeconds) + " ]"
+                                + DescribeStopInterval(expectedqimsg.dStopTime, last_msg.dStartTime, dWindowStart, dWindowEnd), (int)LOGS.LogSelected);
+                            //mapping the row to the measured span, from CFG stop to last data packet start
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult2, expectedqimsg.GlobalPktIndex, expectedqimsg.dStopTime, last_msg.dStartTime);
 
                             // T_nopower is measured from the EPT stop time to the next valid ping
                             // on the HP channel. The values 0.07 and 4 are passed to the helper
@@ -245,6 +262,23 @@
             return state;
         }
         /// <summary>
+        /// Words the interval from the CFG packet to the last data packet and, when the packet
+        /// starts outside the window, how far it misses the nearer limit. All times in seconds.
+        /// </summary>
+        private string DescribeStopInterval(double dCfgStop, double dLastStart, double dWindowStart, double dWindowEnd)
+        {
+            string desc = ", Interval from CFG packet is " + StaticHelpers.FormatTime(dLastStart - dCfgStop, Units.Time_MilliSeconds);
+            // The window excludes its edges, so a start exactly on an edge counts as a miss of zero.
+            if (dLastStart <= dWindowStart)
+                desc += ", too early by " + StaticHelpers.FormatTime(dWindowStart - dLastStart, Units.Time_MilliSeconds);
+            else if (dLastStart >= dWindowEnd)
+                desc += ", too late by " + StaticHelpers.FormatTime(dLastStart - dWindowEnd, Units.Time_MilliSeconds);
+            else
+                desc += ", within limits";
+            return desc;
+        }
+
+        /// <summary>
         /// Supplies waitforvalidMsgs with one expectation, an EPT data packet from the tester,
         /// together with its received and awaited texts.
         /// </summary>
